Message boxes, file and folder dialogs and nested modal windows are not tied to the window the user is working in. A window opened from another modal window belongs to the main window instead, and a message raised while the program is in the background may belong to nothing, leaving the main window usable behind it. Each should belong to the window in use, or else the topmost open one. Closing a window should first close those opened from it, and leave it open if one refuses. Messages from background threads or before the main window appears must still show. The print dialog is out of scope.

The weakness is in how this class attaches what it shows to what is already on screen. Window sets view.Owner to MainWindow every time, whatever else is open. The save, open and folder dialogs call ShowDialog with no argument, and the private MessageBox calls the overload that takes only text, caption, buttons and icon. So one path always names the same owner and the others name none.

For nested windows the fixed owner is simply wrong. Say the main window has modal window A open and A opens modal window B. Under the present line B.Owner is MainWindow, so A and B are siblings and nothing in the window relationship keeps B in front of A. A has been disabled by B's modality, so if A ends up on top the user faces a window that ignores clicks while the one that matters sits behind it. A view that centres on its owner also centres on the main window rather than on A.

The calls without an owner fail differently. WPF's message box then attaches itself to the calling thread's active window. While the program is in front that is usually right. When the user has switched to another program the thread has no active window, so the box has no owner and nothing disables the main window. The user can come back, click on the main window and start something else while the code that asked the question is still waiting for an answer.

What I want is one rule for picking an owner, used by every method here that can accept one. First choice is the application window that is active right now, because it matches what the calls without an owner already do in the ordinary foreground case, including for a window that was opened by some other route. If none is active, the most recently opened modal window that is still on screen comes next, and after that the main window. If none of those qualifies, the answer is null.

The second choice needs a record of which modal windows are open, so Window puts the view in a list before ShowDialog and takes it out in a finally block. Following OwnedWindows down from the main window would avoid the list, but it would also pick up non-modal windows and leave me guessing which branch is on top. The list is in opening order, so reading it from the end gives the topmost one. The finally matters because an exception out of ShowDialog must not leave a dead entry behind.

Being in the list is not enough to be an owner. A view model can call Show.Close(this) and then open another window from the same handler, and the first window's ShowDialog has not returned at that moment, so its view is still listed though it is closed. WPF throws if a closed window is assigned as Owner. A candidate therefore has to be visible and have a native handle. With A closed in this way and B opened next, A is skipped and B goes to the main window, which is what happens today.

The same test covers startup. MainView sets Show.MainWindow to itself, probably before it is first shown, and the file dialogs throw when given an owner with no handle. A message raised at that stage finds no candidate and takes the present call without an owner. In Window I fall back to MainWindow when nothing qualifies, so a null, hidden or not yet shown main window gives the result it gives now, including WPF's own exception for one that has never been shown.

Threads need care. Calls such as Show.Error("ExportFailed", ex.Message) may well come from background work, and today a message box works from any thread. Application.Windows does not. The owner lookup therefore returns null at once when there is no application object or the caller is not on its thread. For that call the old and the new code both reach MessageBox.Show( text, caption, buttons, icon ), so nothing changes for it. On the interface thread, with the program in the background and A open, the present lines give a box with no owner, while the new ones pass A, which is disabled until the box is answered.

The three kinds of dialog take their owner in different ways. The Win32 file dialogs have a ShowDialog overload for a WPF Window and treat null as no owner, so the lookup's result can go straight in. The WPF message box overload rejects null, hence the two branches there. The Windows Forms folder browser wants an IWin32Window, so I need a very small adapter that carries the handle. The WPF PrintDialog has no overload that takes an owner, so I leave it alone and say so in a comment.

Correct ownership has a consequence for Close. When WPF closes an owner it closes the owned windows too and ignores any attempt by them to cancel. The comment in Close points out that CanClose can cancel a close. With B now owned by A, calling view.Close() on A alone would tear B down even if B refuses, which today only threatens when the main window goes. I do not want better stacking to cost someone the unsaved input that a refusal protects.

So Close first closes the windows from the list whose Owner is the view, and does the same for whatever those own in turn. If any of them is still on screen afterwards, it refused, and the rest of the chain stays open. Checking Owner rather than position in the list is deliberate: in the case where A closes itself and then opens B, B belongs to the main window, and a second close of A must not take B along. The loop runs over a copy of the list because a window asked to close may open a confirmation window of its own, which changes the list.

This is a visible difference. With B open on top of A, Show.Close on A used to close A and leave B up; now it closes B first, and A stays if B says no. For a window with nothing above it, as in the plain Show.Close(this) pattern, no listed window has it as owner and the only effect is the same view.Close(). One case still has to be checked in the view models: closing a parent from code that runs while its child is already closing, because WPF rejects a second close at that point.

There is one limit I accept. If a native message box is already up and another message arrives on the interface thread, no WPF window counts as active, so the second box attaches to the window beneath the first rather than to the first box. Finding the native box would take a platform call, and that seems out of proportion here.

A test needs an STA thread with an Application and a few bare windows. It should pin down that a window opened from A has A as its Owner, that one opened after A has closed itself has the main window, and that the list is empty again once ShowDialog returns or throws. For closing, it should check that a child whose CanClose is false keeps both windows open, and that a willing child closes before its parent. The message boxes and system dialogs are best tried by hand, once in the foreground and once with another program in front.

@@ -3,16 +3,24 @@
  * through Shell, opening modal windows bound to their view models, file, folder and print dialogs,
  * and translated message boxes. MainWindow and Shell must be set before the methods that use them
  * are called. Message text is looked up by key, formatted with the given arguments, and shown with
- * a caption chosen for each kind of message.
+ * a caption chosen for each kind of message. Windows, file and folder dialogs and message boxes are
+ * owned by the window the user is working in, so they stay in front of it and block it until they
+ * are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 using Microsoft.Win32;
 
 namespace ObnoTec.Framework {
     public static class Show {
         public static Window MainWindow { get; set; }
         public static IShell Shell { get; set; }
+
+        // Views whose modal loop is still running, in the order they were opened. A view that was
+        // closed stays listed until its ShowDialog returns, so check IsOnScreen before using one.
+        private static readonly List<Window> openWindows = new List<Window>();
 
         // Screen and Window
         public static void Screen( IScreen screen, bool forceClose = false ) {
@@ -41,11 +49,19 @@
                     window.Deactivate();
                 }
             };
-            // The window is owned by the main window and shown modally, so this call returns only
-            // after it has closed.
-            view.Owner = MainWindow;
-
-            view.ShowDialog();
+            // The window is owned by the one the user is working in, so a window opened from
+            // another modal window stays in front of it. The main window is the fallback.
+            view.Owner = CurrentOwner() ?? MainWindow;
+
+            // The window is shown modally, so ShowDialog returns only after it has closed. Until
+            // then it can own whatever is opened on top of it.
+            openWindows.Add( view );
+            try {
+                view.ShowDialog();
+            }
+            finally {
+                openWindows.Remove( view );
+            }
         }
 
         public static T Window<T>( IWindow<T> window ) {
@@ -70,7 +86,8 @@
             // The dialog starts on the user's desktop.
             dlg.InitialDirectory = desktopFolder;
 
-            Nullable<bool> result = dlg.ShowDialog();
+            // A null owner is the same as calling ShowDialog without one.
+            Nullable<bool> result = dlg.ShowDialog( CurrentOwner() );
 
             if(result == true)
             {
@@ -92,7 +109,7 @@
                 InitialDirectory = initialDirectory ?? desktopFolder,
                 Filter = filter
             };
-            var result = openFileDialog.ShowDialog();
+            var result = openFileDialog.ShowDialog( CurrentOwner() );
             return result == true ? openFileDialog.FileName : null;
         }
 
@@ -103,7 +120,9 @@
                 SelectedPath = initialDirectory ?? desktopFolder,
                 ShowNewFolderButton = true,
             };
-            var result = folderDialog.ShowDialog();
+            // Windows Forms does not know WPF windows, so the owner is handed over by its handle.
+            Window owner = CurrentOwner();
+            var result = folderDialog.ShowDialog( owner == null ? null : new DialogOwner( owner ) );
             return result == System.Windows.Forms.DialogResult.OK ? folderDialog.SelectedPath : null;
         }
         
@@ -114,6 +133,8 @@
                 PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages,
                 UserPageRangeEnabled = true
             };
+            // Unlike the file dialogs, the WPF print dialog has no overload that takes an owner,
+            // so the choice is left to WPF.
             bool? result = dialog.ShowDialog();
             if(result==true) {
                 dialog.PrintDocument(document, "");
@@ -122,10 +143,10 @@
 
         public static void Close(IWindow window) {
             // If the view carries the Closing handler attached in Window, CanClose can still
-            // cancel this close.
+            // cancel this close. So can the CanClose of a window that was opened on top of it.
             Window view = (window as ViewModel).boundView as Window;
             if(view!=null) {
-                view.Close();
+                CloseView( view );
             }
         }
 
@@ -162,7 +183,12 @@
             // Strip carriage returns and tabs, turn newlines into spaces
             caption = caption.Replace( "\r", "" ).Replace( "\t", "" ).Replace( "\n", " " );
             
-            return System.Windows.MessageBox.Show( text, caption, buttons, icon );
+            // The overload with an owner rejects null. Without an owner the box attaches itself to
+            // the active window of the calling thread, if there is one.
+            Window owner = CurrentOwner();
+            return owner == null
+                ? System.Windows.MessageBox.Show( text, caption, buttons, icon )
+                : System.Windows.MessageBox.Show( owner, text, caption, buttons, icon );
         }
 
         // Necessary because string.Format throws exceptions when passing too many args
@@ -176,5 +202,61 @@
                 return format;
             }
         }
+
+        // The window that should own whatever is shown next: the active window, otherwise the
+        // topmost modal window, otherwise the main window. Null if none of them can be an owner.
+        private static Window CurrentOwner() {
+            var app = System.Windows.Application.Current;
+            // Messages may be raised on background threads, which must not touch the windows.
+            if( app == null || app.CheckAccess() == false ) {
+                return null;
+            }
+
+            foreach( Window window in app.Windows ) {
+                if( window.IsActive && IsOnScreen( window ) ) {
+                    return window;
+                }
+            }
+
+            // No window is active while the user works in another program.
+            for( int i = openWindows.Count - 1; i >= 0; i-- ) {
+                if( IsOnScreen( openWindows[i] ) ) {
+                    return openWindows[i];
+                }
+            }
+
+            return MainWindow != null && IsOnScreen( MainWindow ) ? MainWindow : null;
+        }
+
+        // False for windows that were not shown yet, are hidden or have been closed. WPF throws
+        // when a window without a handle is used as an owner.
+        private static bool IsOnScreen( Window window ) {
+            return window.IsVisible && new WindowInteropHelper( window ).Handle != IntPtr.Zero;
+        }
+
+        // Closes the windows opened on top of the view and then the view itself. Returns false if
+        // one of them refused, in which case everything below it stays open.
+        private static bool CloseView( Window view ) {
+            // WPF closes owned windows together with their owner and ignores their refusal, so
+            // they are closed one by one beforehand. The list is copied because a window that is
+            // asked to close may open another one.
+            foreach( Window window in openWindows.ToArray() ) {
+                if( window.Owner == view && CloseView( window ) == false ) {
+                    return false;
+                }
+            }
+
+            view.Close();
+            return IsOnScreen( view ) == false;
+        }
+
+        // Passes a WPF window as owner to a Windows Forms dialog
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window {
+            public IntPtr Handle { get; private set; }
+
+            public DialogOwner( Window window ) {
+                Handle = new WindowInteropHelper( window ).Handle;
+            }
+        }
     }
 }
